The category string handed to the wrapper logger can name several categories, such as "General;EDD", but every message goes to all of them whatever its severity. Someone who wants everything in General and only the serious events in EDD has no way to say so. Let a category carry the lowest level it accepts, written "General;EDD=Warning", with the level names Critical, Error, Warning, Information and Verbose in any casing. A message below the limits of all its categories must be neither approved nor logged. Parts without a recognised level must keep their present meaning.

The category string is the only thing a user of the wrapper callback can set to steer where messages go. The comment on CategoryDelimiter says that "General;EDD" makes the logger ask about an entry with both categories. That is the full extent of the routing today: the list is built from the string alone, and the severity plays no part in it.

The cause is easy to see in the two public methods. Both convert the wrapper's event type to a TraceEventType, then call GetCategories with only sCategory, then put the list and the type together in a LogEntry. The type is already known when the list is built, but GetCategories never receives it. So a verbose message and an error with the same category string carry exactly the same categories.

Take "General;EDD=Warning" with an informational message. Under the present lines the second part is merely trimmed and added, so the entry has the categories "General" and "EDD=Warning", the latter a name that probably matches nothing configured. Under the new lines the second part is read as EDD with the limit Warning, the message falls below it, and the entry has "General" only. With an error the same string gives "General" and "EDD", the suffix being removed from the name.

Now take "EDD=Error" with a verbose message. Today that gives one category, the literal "EDD=Error", and the logger decides. With the change the list is empty. An entry with no categories is a poor thing to hand on, since a logger might treat it as uncategorised and send it to some default place. ShouldLog therefore answers false at once, and Log returns without writing.

I want the limit applied in Log as well as in ShouldLog. Log does not consult ShouldLog, and it builds its own category list. If only the decision knew about limits, a message approved because of General would still be written to EDD. Putting the rule into GetCategories and passing traceType from both methods keeps the two in step: the same string and the same type always give the same list.

A different route would be a method or property on the logger to set limits per category. That would put the setting out of reach of the person who needs it. The factory creates the logger with nothing but an ILogger, so someone would have to carry the limits there by another path. The category string already arrives with each message, and extending its syntax leaves the constructor alone. I could also leave this to the filters of the underlying logger, but those would apply to everything that uses the category, not only to messages coming through this callback.

For the separator I choose the equals sign. A colon or a dot seems more likely to occur inside existing category names. The choice is still a small compatibility matter: a part such as "EDD=Warning", which today is one literal category, changes meaning. That is the requested behaviour. To keep the effect narrow, a suffix counts only when it is one of five known level names. "Mode=Fast" has no such suffix and remains the category "Mode=Fast".

Enum.TryParse looks tempting for reading the level, but it accepts too much. It would take "EDD=4" as Warning, because the enum accepts numeric text, and it would take names such as Start or Transfer, which are activity events and not severities. A small dictionary with the five severities and StringComparer.OrdinalIgnoreCase says exactly what is allowed and makes "warning" as good as "Warning".

The comparison needs care because the enum runs the opposite way from intuition. Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so a larger value means a less severe event. A part is dropped when traceType is greater than its limit. An event exactly at the limit stays: a warning with "EDD=Warning" compares 4 against 4 and is kept. A limit of Verbose lets all five severities through, which makes it equivalent to no limit.

There are some odd parts to settle. The search for the separator runs from the end, so "a=b=Error" is the category "a=b" with the limit Error. Spaces around the sign are accepted, so "EDD = Warning" works too. A part that begins with the sign, such as "=Warning", has no name to limit and stays a plain category. Empty parts contain no sign and are still added as empty strings. An empty list can arise only when every part has a limit and the message is below all of them. The null case that the comment mentions is not touched.

Two comments would become misleading and need new wording. The one in ShouldLog says the same category string gives the same list in both methods, which then also depends on the event type. The one in Log says that filtering relies on the caller calling ShouldLog first; that stays true for the logger's own filters, but no longer for the level limits. The description of the delimiter is also the natural place to document the syntax, because that is where a user learns how the string is read.

Tests should use a fake ILogger that records entries. They should pin "General;EDD=Warning" at information, warning and error through both methods, checking the exact category names. They should check that "EDD=Error" with a verbose event gives false and that neither method reaches the fake. Finally, "General;EDD", "Mode=Fast", "=Warning" and "EDD=4" should come through as plain names, and a lower-case level should behave like its usual spelling.

@@ -22,8 +22,28 @@
         /// For example, if the SetTraceCallback 'category' value attribute
         /// is "General;EDD", <see cref="EddWrapperLogger"/> will call <see cref="ILogger.ShouldLog(LogEntry)"/>
         /// with the <see cref="LogEntry.Categories"/> set to both the General and EDD values.
+        /// A category may carry the lowest level it accepts: with "General;EDD=Warning" the EDD
+        /// category only receives warnings and more severe events, while General receives everything.
         /// </summary>
         public static char CategoryDelimiter = ';';
+
+        /// <summary>
+        /// Separates a category name from the lowest level it accepts.
+        /// </summary>
+        private const char LevelDelimiter = '=';
+
+        /// <summary>
+        /// Level names which are recognised after the <see cref="LevelDelimiter"/>.
+        /// </summary>
+        private static readonly Dictionary<string, TraceEventType> Levels =
+            new Dictionary<string, TraceEventType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Critical", TraceEventType.Critical },
+                { "Error", TraceEventType.Error },
+                { "Warning", TraceEventType.Warning },
+                { "Information", TraceEventType.Information },
+                { "Verbose", TraceEventType.Verbose }
+            };
 
         public EddWrapperLogger(ILogger logger)
         {
@@ -43,7 +63,8 @@
         /// Event type indication whether event is an error, a warning, informational or verbose.
         /// </param>
         /// <returns>
-        ///     true if the message should be logged; otherwise false.
+        ///     true if the message should be logged; otherwise false. Always false if the message is
+        ///     below the level limit of every category.
         /// </returns>
         public bool ShouldLog(string sMessage, string sCategory, WrapperTraceEventTypeEnum eTraceType)
         {
@@ -52,14 +73,42 @@
             // A new mapper is created per call; the map it reads is static, so this costs only the
             // allocation.
             traceType = mapper.ConvertWrapperTraceEventToLogger(eTraceType);
-            // The same category string gives the same list in ShouldLog and Log, so the filtering
-            // decision and the logged entry agree.
-            var categories = GetCategories(sCategory);
+            // The same category string and event type give the same list in ShouldLog and Log, so the
+            // filtering decision and the logged entry agree.
+            var categories = GetCategories(sCategory, traceType);
+            if (categories.Count == 0)
+            {
+                return false;
+            }
+
             var entry = new LogEntry(sMessage, categories, traceType);
             return _logger.ShouldLog(entry);
         }
 
-        private List<string> GetCategories(string sCategory)
+        /// <summary>
+        /// Splits a part such as "EDD=Warning" into the category name and the lowest level it accepts.
+        /// Returns false if the whole part is a plain category name.
+        /// </summary>
+        private static bool TrySplitLevel(string part, out string name, out TraceEventType level)
+        {
+            name = part;
+            level = TraceEventType.Verbose;
+
+            int index = part.LastIndexOf(LevelDelimiter);
+            // A part without a name ("=Warning") or with an unknown level stays a plain category.
+            if (index <= 0 || !Levels.TryGetValue(part.Substring(index + 1).Trim(), out level))
+            {
+                return false;
+            }
+
+            name = part.Substring(0, index).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the categories which accept the event type; empty if the event is below all limits.
+        /// </summary>
+        private List<string> GetCategories(string sCategory, TraceEventType traceType)
         {
             var categories = new List<string>();
             // A null category throws NullReferenceException. Empty parts are kept, so
@@ -69,9 +118,16 @@
             for (int i = 0; i < cats.Length; i++)
             {
                 string cat = cats[i];
-                // Surrounding spaces are trimmed so " EDD" matches the EDD category; inner spaces
-                // are kept.
-                categories.Add(cat.Trim());
+                string name;
+                TraceEventType level;
+                // Surrounding spaces are trimmed so " EDD" matches the EDD category; spaces inside
+                // the name are kept. TraceEventType values grow as the severity falls.
+                if (TrySplitLevel(cat.Trim(), out name, out level) && traceType > level)
+                {
+                    continue;
+                }
+
+                categories.Add(name);
             }
 
             return categories;
@@ -79,6 +135,7 @@
 
         /// <summary>
         ///     Logs a specific string message to SIMON.
+        ///     A message below the level limit of every category is not logged.
         /// </summary>
         /// <param name="sMessage">
         /// Message which is to be logged in SIMON.
@@ -94,10 +151,15 @@
             TraceEventType traceType;
             var mapper = new WrapperEventMapper();
             traceType = mapper.ConvertWrapperTraceEventToLogger(eTraceType);
-            var categories = GetCategories(sCategory);
+            var categories = GetCategories(sCategory, traceType);
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
             var entry = new LogEntry(sMessage, categories, traceType);
-            // Logs without consulting ShouldLog, so filtering relies on the caller calling
-            // ShouldLog first.
+            // The level limits are applied above. The filters of the logger itself are not consulted
+            // here, so they rely on the caller calling ShouldLog first.
             _logger.Log(entry);
         }
     }
